Paging through the byci table has no defined row order. Both page queries cut out a slice with LIMIT but never say how the rows are sorted, so the server may repeat or skip a row between two pages, and a user cannot browse by LIN or by REG. Let callers ask for pages sorted by LIN or by REG, ascending or descending, in both the filtered and the unfiltered listing. Rows that share the chosen column should still come in a predictable order. An unrecognised sort choice should be refused. Calls that ask for no sort must keep today's behaviour.

Both page methods send a SELECT against byci that ends in LIMIT @offset, @limit, and neither contains an ORDER BY. MySQL makes no promise about row order in that case. It usually hands rows back in whatever order its chosen access path produces, which looks stable on a quiet table but is not something a pager can lean on.

That matters because paging is several independent queries. The header comment says that, given equal filters, the count matches the rows reachable by paging, so a caller can size its pager from one and fill pages from the other. The count side of that is sound. The reachability side quietly assumes that every page is cut from the same sequence, and nothing in the SQL guarantees it. A row could turn up on two pages while another turns up on none, and the total would still look right.

A small example shows it. Take three rows, written as LIN and REG: A 2, B 1, A 1. With a pageSize of 2, getStrankuBykov at offset 0 sends SELECT * FROM byci LIMIT @offset, @limit and may return any two of them. At offset 2 it may return any one of the three, including one already delivered. In practice it will probably give the stored order, but even then the list reads A 2, B 1, A 1, which is no help to somebody looking for a LIN.

The need is therefore an order that the caller can choose, and the natural candidates are LIN and REG. They are the two values that the search filters on, and they are also the pair that getByka uses to look up one row. I see no reason to offer every column of the table: these two identify a record for the user, and a wider choice would be guesswork about columns that these queries never mention by name.

The simplest remedy would be to hard-code an ORDER BY in both queries. I decide against it, because it would change what existing callers receive. The view model calls getStrankuBykov with an offset and a page size, and getStrankuBykovSearch with the two filters as well, and it relies on getting what it gets today. It would also give nobody a choice of column. An optional argument that defaults to no sort leaves those calls compiling and leaves their order with the server, as now.

Another route is to let the caller pass a column name as a string. A column name cannot travel as a query parameter the way @offset and @limit do, so the string would have to be formatted straight into the SQL, and a typo would only surface as a database error. An enum, ByciSort, with None, Lin and Reg is better: the caller picks from a closed set, the compiler checks the spelling, and only fixed text written in this class reaches the statement.

Sorting the collection after it is loaded would not work either. By then the slice has already been taken, so I would only be arranging the rows inside one page, and the boundaries between pages would stay as arbitrary as before. The order has to be settled before LIMIT applies, which means in the query itself.

A sort on one column is not enough. Many rows probably share a LIN, and rows that tie are again free to swap between queries. So Lin sorts by LIN and then REG, and Reg sorts by REG and then LIN. For the three rows above with a pageSize of 2, Lin gives A 1, A 2 on the first page and B 1 on the second. Reg gives A 1, B 1 and then A 2. No row is repeated and none is missed, as long as the data does not change between the two queries.

Direction is a separate bool, descending, applied to both columns and not only to the leading one. The descending list is then the ascending one read backwards: for Lin, B 1 and A 2 on the first page and A 1 on the second. Reversing only the leading column would give B 1, A 1, A 2, which is a third order that somebody flipping a sort arrow would not expect. When the sort is None, descending has nothing to act on and is ignored, and I say so in the comments.

The clause comes from one private helper, getOrderBy, used by both page methods. If each method spelled out its own clause, the filtered and unfiltered listings could drift apart, and a user who clears a filter would see the rows rearrange for no visible reason. For None the helper returns an empty string, so the only difference in the statement is some extra white space, which MySQL ignores. For a value outside the enum, which C# allows through a cast, it throws ArgumentOutOfRangeException. Falling back silently to no order would bring back the very problem the caller tried to avoid.

In the filtered query the clause has to sit after the WHERE text and before LIMIT. A second placeholder on its own line between the two does that, and it holds whether or not any filter is present, since an empty WHERE text simply leaves the ORDER BY to follow the table name. The unfiltered query gets a single placeholder in the same position. The parameters and the conversion through toByci need no change, and neither do the counts, because sorting does not alter how many rows match.

Some limits remain. If two rows can carry the same LIN and REG, their order relative to each other is still open; whether the table forbids that is something to check in the schema. Null values come first in an ascending MySQL sort and last in a descending one, which seems acceptable. REG is passed to getByka as an int, so the column is probably numeric; if it were stored as text, 10 would sort before 9. On a large table a sort without a matching index costs something too, which is one more reason to keep it opt-in.

The header comment deserves a mention of this, since its promise about counts and pages is the part that depends on order. I want it to say that a caller who needs each row exactly once across pages should ask for a sort, and that without one the server chooses. The comments on the two methods then only need to describe their new arguments.

A test against a small table should pin down a few things. Walking every page with Lin should yield each row once, in LIN and then REG order, and the descending walk should be its exact reverse. Reg should get the same check. A filtered walk should return as many rows as getCountSearched reports for the same filters. Calls that leave out the new arguments should still work and return rows, without asserting any order, and a cast value such as (ByciSort)99 should throw before any query is sent.

@@ -4,6 +4,10 @@
  * and getStrankuBykovSearch build the same WHERE clause from the same inputs. Given equal filters,
  * the count therefore matches the rows reachable by paging, so a caller can size its pager from
  * one and fill pages from the other.
+ *
+ * Both page methods take an optional sort by LIN or REG. Without one the server chooses the row
+ * order and may choose differently for each page, so a caller that needs every row exactly once
+ * across the pages should ask for a sort.
  */
 using MySql.Data.MySqlClient;
 using System.Collections.Generic;
@@ -13,6 +17,27 @@
 
 namespace winreg.Helpers.DAO
 {
+    /// <summary>
+    /// Row order for the pages returned by ByciDAO.
+    /// </summary>
+    enum ByciSort
+    {
+        /// <summary>
+        /// No ORDER BY is sent, so the server chooses the order.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// By LIN, and by REG among rows with the same LIN.
+        /// </summary>
+        Lin,
+
+        /// <summary>
+        /// By REG, and by LIN among rows with the same REG.
+        /// </summary>
+        Reg
+    }
+
     class ByciDAO
     {
         /// <summary>
@@ -65,9 +90,16 @@
 
         /// <summary>
         /// Returns one page of filtered rows: offset is how many rows to skip, and pageSize is the
-        /// most rows to return.
-        /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<Byk> getStrankuBykovSearch(int offset, int pageSize, string lin, string reg) {
+        /// most rows to return. The sort is applied to all matching rows before the page is cut
+        /// out of them. descending reverses the whole order and is ignored when sort is None.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<Byk> getStrankuBykovSearch(
+            int offset,
+            int pageSize,
+            string lin,
+            string reg,
+            ByciSort sort = ByciSort.None,
+            bool descending = false) {
             Byk byk = new Byk();
             string where = (!string.IsNullOrEmpty(lin) || !string.IsNullOrEmpty(reg)) ? " where " : "";
             List<MySqlParameter> parameters = new List<MySqlParameter>
@@ -98,7 +130,8 @@
             // MySQL reads LIMIT as "offset, count". For example, offset 40 with pageSize 20
             // returns the 41st through 60th matching rows.
             System.Data.DataSet data = dbHelper.ExecuteQuery(string.Format(@"SELECT  * FROM byci {0} 
-                                                LIMIT @offset, @limit", where)
+                                                {1}
+                                                LIMIT @offset, @limit", where, getOrderBy(sort, descending))
                 , System.Data.CommandType.Text, parameters.ToArray());
 
             var listData = byk.toByci(data);
@@ -106,7 +139,15 @@
             return listData;
         }
 
-        public System.Collections.ObjectModel.ObservableCollection<Byk> getStrankuBykov(int offset, int pageSize)
+        /// <summary>
+        /// Returns one page of all rows. sort and descending work as in getStrankuBykovSearch, so
+        /// both listings come in the same order for the same arguments.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<Byk> getStrankuBykov(
+            int offset,
+            int pageSize,
+            ByciSort sort = ByciSort.None,
+            bool descending = false)
         {
             Byk byk = new Byk();
             List<MySqlParameter> parameters = new List<MySqlParameter>
@@ -116,12 +157,39 @@
             };
 
             // The same paging without filters, so it pairs with getCount.
-            System.Data.DataSet data = dbHelper.ExecuteQuery(string.Format(@"SELECT * FROM byci LIMIT @offset, @limit")
+            System.Data.DataSet data = dbHelper.ExecuteQuery(string.Format(@"SELECT * FROM byci {0}
+                                                LIMIT @offset, @limit", getOrderBy(sort, descending))
                 , System.Data.CommandType.Text, parameters.ToArray());
 
             var listData = byk.toByci(data);
 
             return listData;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause of a page query, or an empty string when no sort is wanted.
+        /// A column name cannot be sent as a parameter, so the clause is put together only from
+        /// the fixed texts below.
+        /// </summary>
+        private static string getOrderBy(ByciSort sort, bool descending)
+        {
+            // The direction goes on both columns, so the descending list is the ascending one
+            // read backwards.
+            string direction = descending ? " desc" : "";
+
+            switch (sort)
+            {
+                case ByciSort.None:
+                    return "";
+                case ByciSort.Lin:
+                    // The second column keeps rows with an equal first column from swapping
+                    // places between two pages.
+                    return "order by LIN" + direction + ", REG" + direction;
+                case ByciSort.Reg:
+                    return "order by REG" + direction + ", LIN" + direction;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(sort), sort, "Unknown sort order.");
+            }
         }
 
         /// <summary>
